The COD summary row carries the amount due for transfer and the amount actually transferred, but nothing says how much is still outstanding. Anyone reading the row has to subtract by hand, although the count side already offers an unsigned count and rates. The row should give the outstanding amount and its share of the amount due, and keep "nothing recorded yet" distinct from zero.

The row stores its amounts through plain setters with no link between them, and only the count side derives anything: the header describes an unsigned count and three rates recomputed on each read. For money, a consumer gets codAmount and the nullable actualAmount and must work out the gap itself. With 1000 due and 750 transferred, the row offers just those two numbers. I want it to also give 250 as unTransferAmount and "0.25" as unTransferRate, so the amount side has a count-and-rate style pair of its own.

I make both values computed, not stored. A stored difference would need every place that fills a row to keep it in step, and it would go stale if actualAmount were assigned later. The monitor form builds these rows with an object initializer inside a Select, so getter-only members ask nothing of that code. They also cannot depend on the order in which the initializer sets things, because they read the current amounts each time.

The case that needs care is an unset actualAmount. Treating null as zero would claim that the whole sum is outstanding when in fact no transfer has been recorded, so 1000 due with a null actual amount gives null for both new members. An explicit zero is different: it gives 1000 and "1.00". For a due amount of 0 I follow the convention already described for totalCount, where a zero denominator reads as "0.00" instead of dividing; 50 transferred against 0 due therefore gives -50 and "0.00". I do not clamp an over-transfer: 1200 against 1000 gives -200 and "-0.20", which is worth seeing. The rate has two decimals, so 997 of 1000 reads "0.00" while the amount still shows 3; the amount is the precise figure. The division is on decimals, so it needs no conversion to double.

The handling fee is the one real ambiguity. The amount transferred may probably be net of it, in which case part of the gap is simply the fee. Nothing in these lines settles that, so I leave handlingAmount out of the subtraction and say so in a comment, rather than build a guess into the figure. Two existing comments also need mending: the header should mention the new derived pair, and the note on _totalCount calls it the denominator of every rate below, which stops being true once a rate is divided by codAmount.

Tests should pin the 1000/750 case, null against explicit zero, a zero due amount, an over-transfer, and a later assignment to actualAmount changing both results. The expected strings should allow for the current culture's decimal separator. One thing still has to be checked: these rows are bound to a grid, and if it generates its columns from the public properties, two new columns would appear there.

@@ -1,9 +1,10 @@
 /*
  * Holds one summary row of counts and amounts for a single organization, identified by a code and
  * a name, along with a fee type name. The three counts and four amounts are stored through plain
- * setters, with no checks or links between them. The unsigned count and the three rates have no
- * backing field. They are recomputed from the current counts on every read, so setting totalCount
- * or signCount later changes what they return.
+ * setters, with no checks or links between them. The unsigned count and the three count rates have
+ * no backing field. They are recomputed from the current counts on every read, so setting totalCount
+ * or signCount later changes what they return. The untransferred amount and its rate are derived in
+ * the same way from codAmount and actualAmount.
  */
 using NORRAREL.SecurityCenter.Core;
 using NORRAREL.Framework.Utility;
@@ -20,7 +21,7 @@
         private string _currentOrgCode;
         private string _currentOrgName;
         /// <summary>
-        /// Denominator of every rate below; when it is 0, each rate reads as "0.00" instead of
+        /// Denominator of every count rate below; when it is 0, each of them reads as "0.00" instead of
         /// dividing.
         /// </summary>
         private int _totalCount;
@@ -184,6 +185,30 @@
 
             set { _actualAmount = value; }
 		}
+        /// <summary>
+        /// 未转款金额
+        /// </summary>
+        public decimal? unTransferAmount
+        {
+            // Null until actualAmount is assigned, so "not recorded" differs from "nothing paid".
+            // handlingAmount is not taken into account; an over-transfer gives a negative value.
+            get { return codAmount - actualAmount; }
+        }
+        /// <summary>
+        /// 未转款率
+        /// </summary>
+        public string unTransferRate
+        {
+            get {
+                // A fraction of codAmount, not a percent; null whenever unTransferAmount is null.
+                if (!unTransferAmount.HasValue)
+                    return null;
+                if (codAmount!=0)
+                    return (unTransferAmount.Value / codAmount).ToString("0.00");
+                else
+                    return 0.ToString("0.00");
+            }
+        }
 		/// <summary>
         /// 手续费
 		/// </summary>
